Creating, editing and bulk-creating tags can fail in two different ways. A failure in the service call comes back as the converted error response, but a failure while the audit record is being stamped, for instance on a missing request body, escapes the action as a raw exception. Clients should get the converted response for any failure inside a tag action, wherever it happens. The error handling and request log context should also be stated once instead of in every action, so the gap cannot reopen. Routes, privileges and successful responses must stay as they are.

The actions in this controller all intend the same thing: do some work against the tag service, return GetOk, and turn any exception into a response through GetException. Each of them spells that out with its own try and catch. In the reads and in Delete the whole body sits inside the try, so the intent holds. In Put, Post and AddList it does not, because the audit stamping happens before the try begins.

The comments admit this. Put says that a null body throws outside the exception conversion used by the rest of the action, and AddList says that a null list throws outside the try. So the behaviour is known, but it is still an awkward contract: whether a client receives the converted response or whatever the host does with an unhandled exception depends on which statement happened to fail.

A null body is only the easiest case to picture. The stamping statement also reads ActionBy and ActionDate and calls CreateModifyDto.CreateFactory. ActionBy probably comes from the request, and if reading it can fail, the result today differs by position. In Post, a failure on ActionBy during the stamping escapes, while the same failure during the CreateLogData call a few lines later is converted. Nobody would choose that difference on purpose.

The smallest remedy is to move three stamping statements down into their try blocks. That closes the gap, but it leaves nine copies of the same catch and four copies of the same LogData assignment, and the copies are how the gap came about. The next write action would be pasted from one of them, and nothing would tell its author that work placed above the try is unprotected. I prefer a shape in which an action has no natural place to put unprotected work.

So I want one private method, RespondAsync, that takes the body of an action, runs it inside the only try in the class, and awaits GetException in the only catch. On top of it sits RespondToWriteAsync, which sets LogData, runs the write and returns GetOk(HttpStatusCode.OK). The four writes all end with that same value today, so folding it in loses nothing. The reads return different data and therefore keep their own GetOk calls inside the body they pass.

An exception filter is the other obvious candidate, since these actions already carry filter-style attributes. I decide against it because a filter would also cover failures outside the action body and would need its own decision about ordering with the permission attribute. Private methods keep the scope exactly at the body of the action, which is what the existing catch blocks aim for. They also avoid asking anything new of the base controller.

The body delegate returns IActionResult and not a data object. I considered passing only the data and letting the helper call GetOk, but GetOk receives an HttpStatusCode in the writes and service results in the reads, and it may be generic or overloaded. Leaving each GetOk call with the argument type it has now means the same overload is picked and the success payload cannot shift through a conversion to object.

There is one ordering detail. Today the three stamping actions build the audit record first and assign LogData second. With the shared write method LogData is assigned first, and the stamping runs as the opening step of the write. What matters to the service is that both are in place before Edit, Add or AddRange is called, and that still holds. The only difference is that a failed stamping now leaves LogData assigned on the service although no write follows. The next write reassigns it anyway, so I accept that.

Take Put with id 7 and a null value. Under the present lines, assigning value.Audit raises a NullReferenceException before the try is entered, and the exception leaves the action. Under the new lines LogData is set, the same assignment raises the same exception inside RespondAsync, and the client receives whatever GetException makes of it. Edit is not called in either case. If model validation already rejects empty bodies before the action runs, this input never arrives, but a failure in the audit factory would follow the same path.

Take AddList with two elements, the second of them null. Today ForEach stamps the first, throws on the second, and the exception escapes; AddRange is never reached. Afterwards the first is still stamped, the second still throws, AddRange is still not reached, and the response is the converted one. An empty list behaves as before: ForEach does nothing, AddRange receives the empty list, and GetOk(HttpStatusCode.OK) comes back.

I am deliberately not adding checks for null. Inventing a bad-request answer in three places would be a new contract, and GetException already owns the decision of how an exception looks to a client. Which status it chooses for a NullReferenceException still has to be checked, but it is the same choice it would make if the service threw one.

The public signatures lose the async keyword and keep returning Task<IActionResult>, so routing and any direct caller see the same methods. Nothing in an action now runs outside the helper, so returning the task directly cannot let an exception slip out synchronously. I write System.Func and System.Action in full, in line with how System.Exception is written here, which also saves an import.

A few comments have to follow. The file header says the stamping happens before the try block, which stops being true. The remarks in Put and AddList about throwing outside the try have to go or be reworded. The explanation of why LogData must precede the write belongs with the single assignment, so it moves there. The remarks inside the reads and in Delete remain accurate where they stand.

Tests should pin the boundary and not the helpers. With a fake service, Put, Post and AddList called with null should each complete with a result instead of a faulted task, and the fake should record no write. For a valid value, the fake should see LogData already set and Audit filled when Edit or Add is invoked. A service that throws from GetById or Remove should still produce the converted response, which guards the actions whose behaviour is meant to stay put.

@@ -2,8 +2,9 @@
  * Manages archive tags over the injected IArcTageAppService: single and bulk creation, edit,
  * delete, read by id, criteria search, full lists, a names list and a name-existence check. The
  * create and edit actions stamp the DTOs with an audit record of the current user and action date
- * before the try block, then set the service's LogData and call the service. The delete action
- * sets LogData only. Privileges are checked only on the actions that carry a
+ * just before they call the service, once its LogData is set. The delete action sets LogData
+ * only. Every action runs inside one shared exception conversion. Privileges are checked only
+ * on the actions that carry a
  * DALTATOPermissionAction attribute. The list, names and validation endpoints have none.
  */
 using API.AdditionalHR.Controllers;
@@ -45,176 +46,159 @@
         {
             _appService = appService;
         }
+        #region Request handling
+        /// <summary>
+        /// Runs the body of one action. Whatever the body throws is converted to a response here,
+        /// so an action does all of its work inside the body.
+        /// </summary>
+        private async Task<IActionResult> RespondAsync(System.Func<IActionResult> body)
+        {
+            try
+            {
+                return body();
+            }
+            catch (System.Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one write against the service and answers with OK when it succeeds.
+        /// </summary>
+        private Task<IActionResult> RespondToWriteAsync(System.Action write)
+        {
+            return RespondAsync(() =>
+            {
+                // LogData has to be assigned before the write so the service sees this request's
+                // IP address, user and auditing flag.
+                _appService.LogData = DAL.Archive.LogData.CreateLogData(this.IPAddress, this.ActionBy, this.MenuCode, this.WinUserName, this.IsAuditingDataEnabled);
+                write();
+                return GetOk(HttpStatusCode.OK);
+            });
+        }
+        #endregion
+
         #region Actions
         //================================================================================
         [DALTATOPermissionAction((int)ArchivePrivileges.ArcTageEdit)]
         [HttpGet("{id}")]
-        public async Task<IActionResult> Get(int id)
-        {
-            try
+        public Task<IActionResult> Get(int id)
+        {
+            return RespondAsync(() =>
             {
                 var myArcTage = _appService.GetById(id);
                 return GetOk(myArcTage);
-            }
-            catch (System.Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         //================================================================================
         [DALTATOPermissionAction((int)ArchivePrivileges.ArcTageEdit)]
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(int id, ArcTageAddEditDto value)
-        {
-            // This is built before the try, so a null body throws outside the exception conversion
-            // used by the rest of the action.
-            value.Audit = CreateModifyDto.CreateFactory(this.ActionBy, this.ActionDate, (FillOptions.Editor));
-            try
-            {
-                // LogData has to be assigned before Edit so the service sees this request's IP
-                // address, user and auditing flag.
-                _appService.LogData = DAL.Archive.LogData.CreateLogData(this.IPAddress, this.ActionBy, this.MenuCode, this.WinUserName, this.IsAuditingDataEnabled);
+        public Task<IActionResult> Put(int id, ArcTageAddEditDto value)
+        {
+            return RespondToWriteAsync(() =>
+            {
+                value.Audit = CreateModifyDto.CreateFactory(this.ActionBy, this.ActionDate, (FillOptions.Editor));
                 _appService.Edit(value);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (System.Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         //================================================================================
         [DALTATOPermissionAction((int)ArchivePrivileges.ArcTageAdd)]
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] ArcTageAddEditDto value)
-        {
-            // The Creator fill marks the record as newly created, in contrast to the Editor fill
-            // used by Put.
-            value.Audit = CreateModifyDto.CreateFactory(this.ActionBy, this.ActionDate, FillOptions.Creator);
-
-            try
-            {
-                _appService.LogData = DAL.Archive.LogData.CreateLogData(this.IPAddress, this.ActionBy, this.MenuCode, this.WinUserName, this.IsAuditingDataEnabled);
+        public Task<IActionResult> Post([FromBody] ArcTageAddEditDto value)
+        {
+            return RespondToWriteAsync(() =>
+            {
+                // The Creator fill marks the record as newly created, in contrast to the Editor
+                // fill used by Put.
+                value.Audit = CreateModifyDto.CreateFactory(this.ActionBy, this.ActionDate, FillOptions.Creator);
                 _appService.Add(value);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (System.Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         //================================================================================
         [DALTATOPermissionAction((int)ArchivePrivileges.ArcTageAdd)]
         [HttpPost("AddList")]
-        public async Task<IActionResult> AddList([FromBody] List<ArcTageAddEditDto> values)
-        {
-            // Each element gets its own audit record with the same user and date. A null list
-            // throws here, outside the try, while an empty list passes straight to AddRange.
-            values.ForEach(value => { value.Audit = CreateModifyDto.CreateFactory(this.ActionBy, this.ActionDate, (FillOptions.Creator)); });
-
-            try
-            {
-                _appService.LogData = DAL.Archive.LogData.CreateLogData(this.IPAddress, this.ActionBy, this.MenuCode, this.WinUserName, this.IsAuditingDataEnabled);
+        public Task<IActionResult> AddList([FromBody] List<ArcTageAddEditDto> values)
+        {
+            return RespondToWriteAsync(() =>
+            {
+                // Each element gets its own audit record with the same user and date. A null list
+                // fails here and is converted, while an empty list passes straight to AddRange.
+                values.ForEach(value => { value.Audit = CreateModifyDto.CreateFactory(this.ActionBy, this.ActionDate, (FillOptions.Creator)); });
                 // The whole list goes to the service in one AddRange call rather than one Add per
                 // element, under the same ArcTageAdd privilege as a single add.
                 _appService.AddRange(values);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (System.Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         //================================================================================
         [DALTATOPermissionAction((int)ArchivePrivileges.ArcTageDelete)]
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(int id)
-        {
-            try
-            {
-                _appService.LogData = DAL.Archive.LogData.CreateLogData(this.IPAddress, this.ActionBy, this.MenuCode, this.WinUserName, this.IsAuditingDataEnabled);
+        public Task<IActionResult> Delete(int id)
+        {
+            return RespondToWriteAsync(() =>
+            {
                 // Deletion passes only the id, and no audit DTO is attached.
                 _appService.Remove(id);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (System.Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         //================================================================================
         [DALTATOPermissionAction((int)ArchivePrivileges.ArcTageView)]
         [HttpPost]
         [Route("GetAllArcTageSearch")]
-        public async Task<IActionResult> GetAllArcTageSearch([FromBody] ArchiveCommonSearchDto search)
-        {
-            try
+        public Task<IActionResult> GetAllArcTageSearch([FromBody] ArchiveCommonSearchDto search)
+        {
+            return RespondAsync(() =>
             {
                 // No caller identity travels with the search criteria.
                 var result = _appService.GetAllSearch(search);
                 return GetOk(result);
-            }
-            catch (System.Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         //================================================================================
         [HttpGet]
         [Route("GetArcTageList")]
-        public async Task<IActionResult> GetArcTageList()
-        {
-            try
+        public Task<IActionResult> GetArcTageList()
+        {
+            return RespondAsync(() =>
             {
                 // This is the unfiltered list, and GetAllArcTageSearch is its criteria-based
                 // counterpart.
                 var myArcTage = _appService.GetArcTageList();
                 return GetOk(myArcTage);
-            }
-            catch (System.Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         //================================================================================
         [HttpGet]
         [Route("GetAllTagsName")]
-        public async Task<IActionResult> GetAllTagsName()
-        {
-            try
+        public Task<IActionResult> GetAllTagsName()
+        {
+            return RespondAsync(() =>
             {
                 // The service result is passed through as it is, and this action takes no input.
                 var allTags = _appService.GetAllTagsName();
                 return GetOk(allTags);
-            }
-            catch (System.Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
 
         //================================================================================
         [HttpGet]
         [Route("ValidateNameIsExist")]
-        public async Task<IActionResult> ValidateNameIsExist(ArcTageOutDto model)
-        {
-            try
+        public Task<IActionResult> ValidateNameIsExist(ArcTageOutDto model)
+        {
+            return RespondAsync(() =>
             {
                 // The service's answer is handed to GetOk as data, so a name that already exists
                 // is not turned into an error response here.
                 var isNameExist = _appService.ValidateNameIsExist(model);
                 return GetOk(isNameExist);
-            }
-            catch (System.Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            });
         }
         #endregion
     }
